Numeric values set by name from text are interpreted with the regional settings of the machine. On a system where the comma is the decimal mark, a value such as 12.5 either fails or, worse, is silently stored as 125. The same text should give the same number everywhere, with a point as the decimal mark. Digit grouping should no longer be accepted in decimal values, so that 12,5 is refused rather than stored as 125. A value that is not a valid whole number should also be reported as such, since the message currently mentions double.

SetPropertyValue looks up a property by name and, for double and int properties, turns the text into a number before storing it. Both conversions use the TryParse overload that takes only the text and the out variable. That overload follows the current culture, which the comment inside the double branch already says. The object keeps the path of a file, and text in a file has its notation fixed when it is written, while the meaning we give it depends on whoever runs the program.

The double case is the serious one, because it does not always fail. The short overload accepts group separators as well as a decimal mark. Under German settings the point is the group separator and .NET does not insist on groups of three, so "12.5" parses successfully as 125 and goes straight into the property. Under French settings the point is neither mark, so the same text is rejected and the exception is thrown. Under US English settings it gives 12.5. One text, three outcomes, and the German one is the worst because nothing signals it.

The file probably always uses a point, as exchange formats of this sort generally do, so I read with the invariant culture. Setting the culture of the current thread around the calls would also work, but it touches state that the rest of the program may use for display, and it has to be restored on every path, including the throwing ones. Replacing commas with points in the text first would be guesswork about what the text means. Passing the culture to the parse call is local and explicit.

Changing the culture alone is not enough. With the styles the short overload implies, the invariant culture treats a comma as grouping, so "12,5" would become 125 on every machine, including the German one that reads it as 12.5 today. That would swap one silent error for another. I therefore use NumberStyles.Float, which leaves out grouping but keeps surrounding white space, a leading sign, a decimal point and an exponent. With that, "12.5" gives 12.5 under any regional setting, and "12,5" reaches the existing exception with the offending text in its message.

This has a visible cost: "1,234.5" is accepted today under US English settings and will be refused. I think that is right for values read from a data file, where a comma more likely separates values than groups digits, but whether any real input relies on grouping still has to be checked. Refusing loudly is the safer side to be on.

The int branch has a smaller exposure. Its default style already excludes grouping and decimals, so plain digits read the same everywhere, but the accepted sign still comes from the culture. I pass NumberStyles.Integer, which is what the short overload uses, together with the invariant culture, so only the culture dependence goes away. The branch also throws a message saying the value was not convertable to double, which misleads anyone looking at a bad whole number such as "4.2". It should say int. The double message keeps its exact text.

With styles and culture spelled out, the two conversions no longer sit well inside the nested branches, so each gets a small private method that returns the number or throws. The branches then only choose the conversion and set the property, and the two locals at the top are no longer needed. Parsing still finishes before SetValue is called, so a failed value leaves the property untouched as it does now. The header comment should state the culture and grouping rules, as it describes how the text is parsed.

A test should switch the current culture to German and check that "12.5" sets a double property to 12.5, then repeat it under French and US English. It should pin that "12,5" throws under all three, that "1.5E+03" gives 1500, and that "-7" sets an int property to -7. A last case should give "4.2" to an int property and check that the message names int.

@@ -2,11 +2,13 @@
  * Keeps a file path, a header and a list of reaches, and sets properties on an object by name from
  * text through reflection. The constructor only stores the path and starts an empty reach list.
  * SetPropertyValue finds the named public property on the given type and parses the text to double
- * or int when the property has that type. Any other property type receives the raw string. A
- * missing property or text that does not parse throws.
+ * or int when the property has that type. Numbers are read with the invariant culture, so the
+ * regional settings of the machine do not matter, and group separators are not accepted. Any other
+ * property type receives the raw string. A missing property or text that does not parse throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -29,26 +31,16 @@
         {
             // Type.GetProperty matches public properties by exact, case-sensitive name.
             var property = reachType.GetProperty(propertyName);
-            double number = 0;
-
-            int numberWhole = 0;
 
             if (property != null)
             {
                 if (property.PropertyType == typeof(double))
                 {
-                    // TryParse reads with the current culture.
-                    if (double.TryParse(stringValue, out number))
-                        property.SetValue(reach, number);
-                    else
-                        throw new Exception($"Property Value: {stringValue} was not convertable to double.");
+                    property.SetValue(reach, ParseDouble(stringValue));
                 }
                 else if (property.PropertyType == typeof(int))
                 {
-                    if (Int32.TryParse(stringValue, out numberWhole))
-                        property.SetValue(reach, numberWhole);
-                    else
-                        throw new Exception($"Property Value: {stringValue} was not convertable to double.");
+                    property.SetValue(reach, ParseInt(stringValue));
                 }
                 else
                 {
@@ -61,6 +53,28 @@
             }
         }
 
+        private static double ParseDouble(string stringValue)
+        {
+            double number;
+
+            // The decimal mark is a point whatever the regional settings are. Float leaves out
+            // group separators, otherwise "12,5" would be read as 125.
+            if (!double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new Exception($"Property Value: {stringValue} was not convertable to double.");
+
+            return number;
+        }
+
+        private static int ParseInt(string stringValue)
+        {
+            int numberWhole;
+
+            if (!Int32.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberWhole))
+                throw new Exception($"Property Value: {stringValue} was not convertable to int.");
+
+            return numberWhole;
+        }
+
         private bool containsUpperCaseCharacter(string firstWord)
         {
             // Gives true if any character is upper case. An empty string gives false.
